When the material list is refreshed, for example after disassembling part of a stack, the player loses the selection and has to find the same material again. Keep the material selected, with its up-to-date count, as long as the refreshed list still holds it, and clear the selection when it does not. The same should hold when the screen is opened again with a material still selected. Choosing a material tab should still clear the selection. The highlight must always agree with the detail panel: never more than one card lit, and none when nothing is selected.

RefreshItmes starts by setting _targetItem and _selectItemCard to null, and only then rebuilds and binds the list. The selection is therefore gone before anyone looks at whether the item still exists. The name and the public access suggest it is what other screens call once they have changed the inventory, and the disassembly popup probably runs it on closing. For a player working through one large stack, that means tapping the same card again after every round.

The information needed to do better is already at hand. The row binders decide whether to light a card by comparing the ItemUiid of _targetItem with that of the list entry, so ItemUiid is what this form already treats as the identity of a stack. If I remember that value across the rebuild and look it up in the new _listItems, I get either the current entry or null. Null is exactly what the form already uses for no selection.

I take the entry from the rebuilt list and do not simply leave the old object in _targetItem. The inventory reload probably creates new item objects, and then the old one would still carry the count from before the disassembly. The binder would light the right card either way, since it compares ids, but the detail panel would risk showing a stale number. Assigning the result of Find covers both cases, whether the objects are replaced or updated in place.

Take a selected stack with ItemUiid 12 and a count of 40, of which 10 are used up. Under the present lines _targetItem becomes null, the panel is hidden and no card is lit, although the stack of 30 is still in the list. Under the new lines the list is rebuilt first, the lookup for 12 returns the entry with 30, RefreshItem lights its card and RefreshTargetItem fills the panel from it. If all 40 are used and the entry is gone, Find returns null and the outcome is the same cleared state as today.

Keeping the selection brings a second matter into play, which is _selectItemCard. Its comment says it is held so that OnClickInven can clear the highlight when another card is tapped. The binders, however, call SelectActive(true) on a matching card without storing that card anywhere. If I kept the selection and still nulled _selectItemCard, the rebuilt list would light a card the form does not know about, and the next tap would leave two cards lit.

That gap exists already whenever rows are bound while something is selected. Suppose item 12 sits on card A and the player scrolls until A is reused for item 30. The binder turns A off, but _selectItemCard still points to A. When 12 scrolls back on card B, B is lit by the binder. Tapping item 15 then clears A, which is already dark, and B stays lit beside the new card. Rebinding into the other scroll view after a size change leads to the same mismatch.

So the binder has to own this bookkeeping. When a row holds the selected item, its card becomes _selectItemCard. When a row holds some other item and its card is the one recorded, the record is dropped. In the scrolling example A is forgotten as it is reused and B is recorded as it is bound, so the later tap clears B. The order does not matter: if B is bound before A is reused, A is no longer the recorded card and nothing is lost.

The big and small branches of RefreshItem carry the same binder twice, differing only in ItemCardSize.Big and ItemCardSize.Small. Writing the new bookkeeping in both would double the part most likely to drift apart. I move the row work into one private method that takes the card size, and leave each branch with its own Init call. Rows with a negative index are still skipped, and each card still gets the same UpdateItem and SetClick calls with the same arguments.

RefreshItem also clears _selectItemCard just before it initialises the active view. Every row is about to be bound anew, so whatever was recorded before belongs to an earlier binding, possibly in the view that is now hidden. If the selected row lies outside the part being bound, the field simply stays null until that row scrolls in. A tap in the meantime changes _targetItem, and the old row then fails the comparison and comes up dark.

The two tab handlers need a change of order. Today they bind the rows while _targetItem is still set and clear it afterwards. Tapping the weapon tab while item 12 from that same list is selected therefore lights card 12 and then hides the panel, which leaves a highlight with no details. Clearing _targetItem first and then going through RefreshItmes gives dark cards and a hidden panel. A tab tap still drops the selection, as it does now; I see no reason to carry it over there.

InitSetting is the other place where a selection meets a fresh list. It rebuilds and binds but never looks at _targetItem, so if the form object is reused between openings, the panel can show an item that has left the inventory or that belongs to the other tab. I know that two other forms open this one through ShowFormType, so reopening is an ordinary path. Routing it through RefreshItmes keeps the item if the weapon list still holds it and clears it otherwise. On a first open nothing is selected and the result is the same as now.

I considered giving RefreshItmes a parameter that says whether to keep the selection, but it would only move the decision to callers that have no better knowledge than this form. The signature stays without arguments, so it can still be handed over as a plain callback. Callers do notice one difference: after the call the form may still have a selected item. That is the point of the change, and a caller that wants an empty selection would have to be checked, though I expect none.

One limit remains. After each rebind ResetPosition moves the list back to its start, so a kept item far down the list is selected in the panel while its card is out of sight until the player scrolls to it. Scrolling to the row would need more from the scroll view than the calls used here, and I do not want to guess at it. The panel with the current count is what the player needs to go on disassembling.

A test should pin down the refresh with an item that survives with a lower count, with one that has vanished, and with nothing selected. It should also bind a selected row, reuse its card for another item, bind the selected row on a second card and then tap a third, expecting exactly one lit card. Repeating the tap after switching between big and small cards covers both branches. Finally, tapping the active tab with an item selected must leave no card lit and the panel hidden.

@@ -70,8 +70,8 @@
     private ItemCard _targetItemCard;
     /// <summary>
     /// _targetItemCard is the detail panel's card, taken from the pool once and then reused.
-    /// _selectItemCard is the list card that is currently highlighted, kept so OnClickInven can
-    /// clear its highlight when another card is tapped.
+    /// _selectItemCard is the list card that is currently highlighted. BindItemCard keeps it in step
+    /// with the rows, so OnClickInven can clear its highlight when another card is tapped.
     /// </summary>
     private ItemCard _selectItemCard;
 
@@ -112,16 +112,22 @@
     }
 
     /// <summary>
-    /// Clears the selection first, so RefreshTargetItem hides the detail panel and the rebuilt list
-    /// shows no highlighted card.
+    /// Rebuilds the list from the cache. The selected item stays selected, with its current data,
+    /// while the rebuilt list still holds it; otherwise the selection is cleared.
     /// </summary>
     public void RefreshItmes()
     {
-        this._targetItem = null;
-        this._selectItemCard = null;
+        this.MakeItemList();
+
+        if (this._targetItem != null)
+        {
+            // Find returns null when the item is no longer in the list, which means no selection.
+            var selectedUiid = this._targetItem.ItemUiid;
+            this._targetItem = this._listItems.Find(x => x.ItemUiid == selectedUiid);
+        }
+
+        this.RefreshItem();
         this.RefreshTargetItem();
-        this.MakeItemList();
-        this.RefreshItem();
     }
 
     // 아이템 분해
@@ -147,23 +153,19 @@
     // 무기 재료
     public void ClickWeaponMaterial()
     {
-        // The list is filtered and bound first, then the selection is cleared and the detail panel
-        // hidden.
+        // The selection is cleared before the rows are bound, so no card stays highlighted while
+        // the detail panel is hidden.
         this._showWeaponMaterial = true;
-        this.MakeItemList();
-        this.RefreshItem();
         this._targetItem = null;
-        this.RefreshTargetItem();
+        this.RefreshItmes();
     }
 
     // 방어구 재료
     public void ClickArmorMaterial()
     {
         this._showWeaponMaterial = false;
-        this.MakeItemList();
-        this.RefreshItem();
         this._targetItem = null;
-        this.RefreshTargetItem();
+        this.RefreshItmes();
     }
     // serverRPC
     private void OnSelling()
@@ -212,14 +214,13 @@
     private void InitSetting()
     {
         // ChangeIcon runs before MakeItemList. On the first open its own RefreshItem call returns
-        // early because _listItems is still null, and the RefreshItem call below does the binding.
+        // early because _listItems is still null, and the RefreshItmes call below does the binding.
         this.ChangeIcon(true);
 
         this._showWeaponMaterial = true;
 
-        this.MakeItemList();
-        this.RefreshItem();
-        this.RefreshTargetItem();
+        // A selection left from the last open is kept only if the weapon list still holds it.
+        this.RefreshItmes();
     }
 
     private void ChangeIcon(bool isBigIcon)
@@ -307,36 +308,15 @@
             this._rightNoHaveItem.SetActive(false);
         }
 
+        // The rows are bound anew below, and BindItemCard records the highlighted card again.
+        this._selectItemCard = null;
+
         if (this._showBigScroll)
         {
-            // Init receives the row count and a binder that is called for each row, and rows with
-            // a negative index are skipped. Each bound card gets the click handler and is
-            // highlighted only when its ItemUiid matches the selection, so the highlight follows
-            // the data bound to the row.
+            // Init receives the row count and a binder that is called for each row.
             this._bigScrollView.Init(this._listItems.Count, (UIListItem item, int index) =>
             {
-                if (index >= 0)
-                {
-                    var itemCard = item.Target.GetComponent<ItemCard>();
-                    itemCard.UpdateItem(ItemCard.ItemCardSize.Big, this._listItems[index], true);
-                    itemCard.SetClick(this.OnClickInven, false);
-
-                    if (this._targetItem != null)
-                    {
-                        if (this._targetItem.ItemUiid == this._listItems[index].ItemUiid)
-                        {
-                            itemCard.SelectActive(true);
-                        }
-                        else
-                        {
-                            itemCard.SelectActive(false);
-                        }
-                    }
-                    else
-                    {
-                        itemCard.SelectActive(false);
-                    }
-                }
+                this.BindItemCard(item, index, ItemCard.ItemCardSize.Big);
             }, null, null, true);
             // ResetPosition moves the list back to its start after every rebind.
             this._bigScrollView.ResetPosition();
@@ -346,30 +326,37 @@
              // This is the same binding as the big view, but with small cards.
              this._smallScrollView.Init(this._listItems.Count, (UIListItem item, int index) =>
             {
-                if (index >= 0)
-                {
-                    var itemCard = item.Target.GetComponent<ItemCard>();
-                    itemCard.UpdateItem(ItemCard.ItemCardSize.Small, this._listItems[index], true);
-                    itemCard.SetClick(this.OnClickInven, false);
-
-                    if (this._targetItem != null)
-                    {
-                        if (this._targetItem.ItemUiid == this._listItems[index].ItemUiid)
-                        {
-                            itemCard.SelectActive(true);
-                        }
-                        else
-                        {
-                            itemCard.SelectActive(false);
-                        }
-                    }
-                    else
-                    {
-                        itemCard.SelectActive(false);
-                    }
-                }
+                this.BindItemCard(item, index, ItemCard.ItemCardSize.Small);
             }, null, null, true);
              this._smallScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Fills the card of one row and highlights it only when its ItemUiid matches the selection, so
+    /// the highlight follows the data bound to the row. Rows with a negative index are skipped.
+    /// </summary>
+    private void BindItemCard(UIListItem item, int index, ItemCard.ItemCardSize cardSize)
+    {
+        if (index < 0)
+            return;
+
+        vt_PlayerItem playerItem = this._listItems[index];
+        var itemCard = item.Target.GetComponent<ItemCard>();
+        itemCard.UpdateItem(cardSize, playerItem, true);
+        itemCard.SetClick(this.OnClickInven, false);
+
+        bool isSelected = (this._targetItem != null) && (this._targetItem.ItemUiid == playerItem.ItemUiid);
+        itemCard.SelectActive(isSelected);
+
+        if (isSelected)
+        {
+            this._selectItemCard = itemCard;
+        }
+        else if (this._selectItemCard == itemCard)
+        {
+            // The highlighted card has been reused for another item.
+            this._selectItemCard = null;
         }
     }
 
